The coordinate files print every coordinate and random value with the default double text. Long values overflow their fixed 12- and 24-character columns and break the alignment. Callers need an optional numeric format for coordinates and for random values. Without one, output must stay as it is today.

GenerateCcpContent writes each row as ids padded to 8 characters, then coordinates padded to 12 and variables padded to 24. The numbers come from `ToString(CultureInfo.InvariantCulture)`. PadLeft only adds spaces and never truncates, so any value with more digits than the column pushes the rest of the row to the right. Parsed coordinates and multiplied random values often have many significant digits, so this is not rare. A coordinate of 0.1234567891234 is 15 characters long. It fills the 12-wide column with no leading space and sits flush against the previous field, and every later column shifts by three. Callers cannot control this today, because AddToMatched offers no way to choose the number format.

I want two optional string parameters on AddToMatched, one for coordinates and one for random values. Both are passed to GenerateCcpContent and used through `double.ToString(format, CultureInfo.InvariantCulture)`. I keep them separate because the columns have different widths, and because coordinates in metres usually want fixed-point while random values may suit exponent notation better. Rounding the values before they are joined would lose data and would not fix the width of exponent forms. A format string lets the caller match the column width exactly.

Both parameters default to null. `ToString(null, provider)` gives the same text as `ToString(provider)`, so existing calls produce the same files. The parameters go after `id`, so positional calls that pass id keep compiling. An invalid format string makes ToString throw a FormatException at rendering time, which is the normal behaviour for bad formats, and I leave it that way. The template header does not depend on the values, so it stays the same. The comment on column widths in GenerateCcpContent needs to mention the formats, and the comment above AddToMatched should describe the new options.

Example: with coordinatesFormat "F4", the coordinate 0.1234567891234 renders as "0.1235" padded to "      0.1235", and the row stays aligned. With valuesFormat "E6", a random value of 12345.678 renders as "1.234568E+004" inside its 24-wide column. A test should check that the default output is the same as today's and that each format affects only its own columns.

@@ -130,7 +130,8 @@
         }
 
         private static List<string> GenerateCcpContent(IEnumerable<KeyValuePair<List<int>, List<double>>> afterMatchDict, 
-                                                   List<string> ccpTemplate, int dimention)
+                                                   List<string> ccpTemplate, int dimention,
+                                                   string coordinatesFormat, string valuesFormat)
         {
             List<string> tempList = new List<string>(ccpTemplate);
 
@@ -138,10 +139,12 @@
             {
                 // Ids take 8-character columns joined by a space, coordinates take 12 characters
                 // and variables take 24; the first dimention values of each row are written as
-                // coordinates.
+                // coordinates. Coordinates and variables use their own format strings, and a null
+                // format gives the default invariant text. Padding never truncates, so a format
+                // should fit its column.
                 var indices = string.Join(" ", item.Key.Select(d => d.ToString().PadLeft(8, ' ')));
-                var coords = string.Concat(item.Value.Take(dimention).Select(c => c.ToString(CultureInfo.InvariantCulture).PadLeft(12, ' ')));
-                var variables = string.Concat(item.Value.Skip(dimention).Select(d => d.ToString(CultureInfo.InvariantCulture).PadLeft(24, ' ')));
+                var coords = string.Concat(item.Value.Take(dimention).Select(c => c.ToString(coordinatesFormat, CultureInfo.InvariantCulture).PadLeft(12, ' ')));
+                var variables = string.Concat(item.Value.Skip(dimention).Select(d => d.ToString(valuesFormat, CultureInfo.InvariantCulture).PadLeft(24, ' ')));
 
                 tempList.Add(indices + coords + variables);
             }
@@ -151,9 +154,12 @@
 
         // adds new variables defines as list of multiplied parameters to dictionary from output file
         // id specify group and element, default means all elements
+        // coordinatesFormat and valuesFormat are numeric format strings (e.g. "F4", "E6") used with
+        // invariant culture for coordinates and random values, null keeps the default representation
         public static List<List<string>> AddToMatched(
             this Dictionary<List<int>, List<double>> dict, List<string> variableNames,
-            List<List<List<double>>> toConvert, int id = -1)
+            List<List<List<double>>> toConvert, int id = -1,
+            string coordinatesFormat = null, string valuesFormat = null)
         {
             logger.Debug("Adding random field values started");
             // Selects rows whose first index equals id; when none match, including the default -1,
@@ -185,7 +191,8 @@
             // lines per sample.
             return Enumerable.Range(0, toConvert[0].Count).
                     Select(sampleIdx => toConvert.Select(samples => samples[sampleIdx]).ToList()).ToList().
-                    Select(c => GenerateCcpContent(JoinFromLists(matchedKvp, c), ccpTemplate, dimention)).
+                    Select(c => GenerateCcpContent(JoinFromLists(matchedKvp, c), ccpTemplate, dimention,
+                                                   coordinatesFormat, valuesFormat)).
                     ToList();
         }
     }
